Form fields of several ordinary value types are silently left out of the generated form. An optional number, date or boolean (`int?`, `DateTime?`, `bool?`) gets no component, and neither does a `decimal`, a `short` or an unsigned 16, 32 or 64-bit integer, although their plain counterparts work. Whoever fills in the form never learns that a value is missing. These types should get the same number, date or checkbox field as their counterparts. Types that already have a field must keep it, and nullable enums, bytes and chars should stay without one for now.

`GetComponent` decides between two paths with one condition: the type is a CLR primitive, or its simple name is that of `string` or `DateTime`. Everything else goes to `GetComplexTypeComponent`. A null result is not an error here; the header says callers such as `CollectionTypeBase` and `DataTableType` skip those members. So a gap in the mapping shows up as a missing field, with nothing to tell the form's author why.

Two groups of everyday types fall into that gap. The first is `Nullable<T>`. For `int?`, `IsPrimitive` is false and `Name` is Nullable`1, so the condition fails and the type lands in the complex chooser, where the existing comment already admits that `Nullable<int>` leaves the component null. `EntityType` passes `property.PropertyType` straight in, so any class with an optional number or date loses that property.

The second group is numeric. The switch has number cases for `Int64`, `Int32`, `Single` and `Double` only. A `short` or `uint` is a primitive, reaches the switch and falls to the default. A `decimal` does not get that far: it is not a CLR primitive, so it goes to the complex chooser, which covers storage uploads, lists, arrays, `DataTable`, classes and enums, and a `decimal` is none of those. That matters for `DataTable` columns as well, where decimal amounts are common.

I want to resolve the wrapped type once, in `GetComponent`, and use it only for the primitive decision. `Nullable.GetUnderlyingType` returns null for anything that is not a closed `Nullable<T>`, so falling back to the type itself leaves every other input as it is. Adding a nullable case to the switch instead would not work, because the switch sees only the name and Nullable`1 says nothing about whether a number or a date is inside.

The complex chooser still receives the declared type, not the unwrapped one, and that is deliberate. If I unwrapped there too, `DayOfWeek?` would start to return a `DropDownComponent`. The callers hold the declared type and probably hand it to the component later, and reading enum names from a `Nullable<DayOfWeek>` throws. A skipped field is better than a form that fails to build, so nullable enums stay unmapped until that component can cope with them. The comment at the generic branch should use a nullable enum as its example, since `Nullable<int>` no longer arrives there.

For `decimal` I compare against `typeof(decimal)` and not against the simple name. The name comparison for `String` and `DateTime` already sends any type so named down the primitive path, and I leave that alone. Copying the habit would take a user's own class called `Decimal` away from the complex chooser and turn it into a number, which would change a result that works today.

I leave `Byte` and `SByte` out of the number cases, even though they would be easy to include. A `byte[]` usually carries file content, and `CollectionTypeBase` asks the factory for a component by type, probably for the element type among others. Mapping bytes could turn a binary property into a grid of numbers. `Char` has no obvious field either. All three keep giving null, and the comment above the default should say why bytes are there.

With `typeof(int?)` the present condition is false on all three parts and the result is null. Under the new code the value type is `Int32`, the primitive check passes and the switch returns a `NumberComponent`. With `typeof(decimal)` the present result is also null; the new check accepts it and the `Decimal` case returns a `NumberComponent`. `DateTime?` resolves to `DateTime` and gets the `DatetimeComponent`, while `byte?` now reaches the switch but still ends at the default with null.

There are limits worth knowing. A checkbox has two states, so a `bool?` that is null probably appears unchecked and may come back as false. Large `ulong` and high-precision `decimal` values can lose digits in a browser number, a limit `Int64` already has. I still have to check that the number, date and checkbox components tolerate a nullable declared type and a null value. One small side effect is that a null `type` without select-box options now raises `ArgumentNullException` from the framework call, where it is a `NullReferenceException` today; both are caller mistakes.

A test should pin the component type for `int?`, `double?`, `DateTime?`, `bool?`, `short`, `ushort`, `uint`, `ulong`, `decimal` and `decimal?`. It should also assert null for `byte`, `byte?`, `char` and `DayOfWeek?`, because those are choices and not oversights. Finally it should confirm that select-box options still win for an `int?`, since that check runs before any look at the type.

@@ -1,10 +1,11 @@
 /*
  * Maps a .NET Type to the form.io component object that can emit its JSON schema. GetComponent
- * first honours select-box options. It then sends strings, DateTime and primitives to a name-based
- * switch, and everything else to a complex-type chooser for storage uploads, generic lists,
- * arrays, DataTable, classes and enums. Types are matched by Type.Name, so the namespace is not
- * compared and generic arguments are ignored. Null is a normal result for unmapped types, and
- * callers such as CollectionTypeBase and DataTableType skip those members.
+ * first honours select-box options. It then sends strings, DateTime, decimal and primitives, bare
+ * or wrapped in Nullable<T>, to a name-based switch, and everything else to a complex-type chooser
+ * for storage uploads, generic lists, arrays, DataTable, classes and enums. Most types are matched
+ * by Type.Name, so the namespace is not compared and generic arguments are ignored. Null is a
+ * normal result for unmapped types, and callers such as CollectionTypeBase and DataTableType skip
+ * those members.
  */
 using UiPath.Form.ActivityLibrary.Interface;
 using System;
@@ -24,16 +25,38 @@
             {
                 return new Host.Library.FormComponent.Formio.SelectBoxesComponent();
             }
-            // Only the simple name is compared, so any type named String or DateTime takes the
-            // primitive path.
-            if (type.IsPrimitive || type.Name.Equals(typeof(string).Name) || type.Name.Equals(typeof(DateTime).Name))
+            // An optional value uses the same component as the value itself. The complex path
+            // below still gets the declared type, so nullable enums are not treated as enums.
+            Type valueType = UnwrapNullable(type);
+            if (HasPrimitiveHandling(valueType))
             {
-                return GetPrimitiveComponent(type);
+                return GetPrimitiveComponent(valueType);
             }
             else
             {
                 return GetComplexTypeComponent(type);
             }
+        }
+
+        // Nullable<T> is not a primitive and its Name is Nullable`1, so it has to be replaced by
+        // the type it wraps before the checks on IsPrimitive and Name can recognise it.
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        private static bool HasPrimitiveHandling(Type type)
+        {
+            // decimal is not a CLR primitive. It is compared by identity, so that a class that
+            // happens to be named Decimal is still handled as a complex type.
+            if (type.IsPrimitive || type == typeof(decimal))
+            {
+                return true;
+            }
+
+            // Only the simple name is compared, so any type named String or DateTime takes the
+            // primitive path.
+            return type.Name.Equals(typeof(string).Name) || type.Name.Equals(typeof(DateTime).Name);
         }
 
         private static IFormComponent GetPrimitiveComponent(Type type)
@@ -46,12 +69,19 @@
                 case nameof(Int32):
                 case nameof(Single):
                 case nameof(Double):
+                case nameof(Int16):
+                case nameof(UInt16):
+                case nameof(UInt32):
+                case nameof(UInt64):
+                case nameof(Decimal):
                     return new Host.Library.FormComponent.Formio.NumberComponent();
                 case nameof(Boolean):
                     return new Host.Library.FormComponent.Formio.CheckboxComponent();
                 case nameof(DateTime):
                     return new Host.Library.FormComponent.Formio.DatetimeComponent();
-                // Primitives without a case, such as Byte or Char, give null.
+                // Primitives without a case, such as Byte or Char, give null. Byte and SByte are
+                // left out on purpose: a byte array usually holds binary content, which should
+                // not be offered as a list of numbers.
                 default:
                     return null;
             }
@@ -68,7 +98,9 @@
 
             }
             // For generic types Name is the open name such as List`1, so List<int> and
-            // List<string> both match, while Nullable<int> or Dictionary<,> leave component null.
+            // List<string> both match, while Dictionary<,> leaves component null. So does a
+            // nullable enum such as Nullable<DayOfWeek>; nullable numbers, dates and booleans
+            // are handled before this point.
             if (type.IsGenericType)
             {
                 //Generic type handling
